The link label tracks a press on its text and repaints in the active color, but nothing happens when the press completes. Code that uses it has to listen to the generic click, decide on its own whether the link counts as followed, and set LinkVisited by hand. It also cannot attach a target to the link or trigger the link from code, for example from a keyboard shortcut. The label should report a completed activation on its own, carry optional data for handlers, and optionally mark itself visited, while keeping today's defaults.

The press logic in this class is already careful. OnMouseDown accepts a press only when m_linkArea is non-empty and contains the pointer. Otherwise it sets ClickCanceled and UpEventCanceled. OnMouseMove keeps LinkActivated in step with whether the pointer is still over the text, and OnMouseUp clears m_mouseDown and LinkActivated. That is everything the class does with a press. It paints the active color while the pointer is held on the text, and when the button is released it repaints in the normal or visited color. The class has no notion of the link having been followed.

That leaves three gaps. First, LinkVisited only changes when outside code assigns it, so the visited color is never used unless every consumer wires up the same two lines. Second, a handler has nowhere to find out what the link points to. It has to keep its own map from label instances to targets. Third, the class is focusable and a tab stop according to DefaultFlags, yet nothing can activate the link except the mouse path, so a host that wants Enter on a focused link to follow it has no entry point.

I want a dedicated LinkClicked event on the label, raised when a press that started on the text is released on the text. I also want a public method that raises the same event programmatically. LinkData travels with the event as an arbitrary object. An opt-in AutoVisitLink flag makes the label mark itself visited after the handlers run, and the event arguments carry a Visit flag that starts from AutoVisitLink so a handler can veto it. For example, a handler might fail to open the target and prefer not to show the link as followed.

I also considered simply setting LinkVisited inside OnMouseUp and relying on the inherited click. That would change behaviour for everyone with no way to opt out. It would also tie the visited state to the mouse only, so programmatic activation would not get it. The base click is also the wrong hook for a link-specific event. It is probably raised for whatever the base considers a click, and the label would still need its own notion of "released on the text", which only this class can judge because only it knows m_linkArea. So the decision belongs in OnMouseUp, using the same hit test the rest of the class uses.

In OnMouseUp the click condition is computed before the state is reset, because m_mouseDown and m_linkActivated are both cleared there. The condition is that m_mouseDown is true, m_linkActivated is true, m_linkArea is non-empty and m_linkArea contains e.Location. Checking m_linkActivated as well as the release point keeps the event consistent with what the user saw. If the last move left the link inactive, the user was shown a cancelled click, so the release should not count. The release point is checked too because the last move event and the up event need not share a location.

After the state is reset and base.OnMouseUp has run, PerformLinkClick is called if the click counted. Raising after the base call means the label has finished its own mouse-up processing before user code runs. That matters if a handler moves focus, hides the label or opens another window. The inherited click, which the base probably raises during mouse-up, will therefore come before LinkClicked. I am comfortable with that ordering, and I will not rely on it anywhere else in the class.

PerformLinkClick builds a new UILinkClickedEventArgs from m_linkData and m_autoVisitLink and hands it to a protected virtual OnLinkClicked. OnLinkClicked copies the LinkClicked delegate to a local, invokes it if it is non-null, and then sets LinkVisited to true if e.Visit is still set. Setting LinkVisited through the property rather than the field matters, because the property only invalidates when the value actually changes. A second click on an already visited link therefore costs no repaint. A derived class can override OnLinkClicked to run its own action or to change the visiting rule.

The event arguments need their own type, because plain EventArgs has nowhere to put the data or the veto. I add a small public class beside the label in the same namespace. It holds LinkData as a read-only object and Visit as a settable bool. I use the generic EventHandler from System, which the file already imports, so no new import is needed.

The new properties follow the existing style: a private field in the Private Members region, and a property with a DefaultValue attribute. AutoVisitLink defaults to false, so existing labels behave exactly as before unless someone opts in. LinkData defaults to null. Neither property needs to invalidate, since neither affects painting; the visited state itself still goes through LinkVisited.

Some examples. Say the last paint left m_linkArea at X 30, Y 0, width 40, height 15. A press at (35, 5) sets LinkActivated and m_mouseDown. A release at (50, 5) today only clears both and repaints in the normal color. With the change, the release also raises LinkClicked with the label's LinkData. With AutoVisitLink on and no handler clearing Visit, LinkVisited becomes true, and the next paint uses VisitedLinkColor.

Now the same press with a drag to (90, 5) before the release. OnMouseMove has already set LinkActivated to false and cancelled the click and up event. If OnMouseUp still runs, the click condition fails because (90, 5) lies outside the area, so nothing is raised and nothing changes from today. A press at (10, 5), outside the text, never sets m_mouseDown, so no event follows it either.

There are a few edge cases. If the label has never painted, m_linkArea is empty and no mouse click can count, which matches how OnMouseDown already rejects those presses. PerformLinkClick ignores the hit test entirely on purpose, since it stands for an activation that did not come from the pointer. OnLostFocus is unchanged: it already clears the press, so losing focus mid-press means the later release finds m_mouseDown false and raises nothing. A handler that calls PerformLinkClick from inside LinkClicked would recurse. That is the caller's responsibility, as with any event.

I also update the header comment so it mentions that a completed press raises LinkClicked and can mark the link visited, since it currently says mouse up only ends the press.

Tests should pin down several things. Press and release inside the painted text raise LinkClicked exactly once with the assigned LinkData. Dragging off the text before the release raises nothing. A press outside the text raises nothing. With AutoVisitLink false, LinkVisited stays false after a click. With AutoVisitLink true, it becomes true unless a handler sets Visit to false. PerformLinkClick raises the event even before the first paint. Losing focus between press and release suppresses the event.

@@ -2,7 +2,9 @@
  * Shows a text link that paints in an active or visited color and accepts presses only on the
  * drawn text. OnPaint draws the label and stores the text's bounding box in m_linkArea. The mouse
  * handlers test that box to start, cancel or keep a press, and LinkActivated repaints whenever the
- * pressed state flips. Mouse up and focus loss both end the press.
+ * pressed state flips. Mouse up and focus loss both end the press. A mouse up that finishes a
+ * press which started on the text, and lands on the text, raises LinkClicked, which can also mark
+ * the link visited.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		private bool m_linkVisited;
 		private bool m_linkActivated;
 		private bool m_mouseDown;
+		private bool m_autoVisitLink;
+		private object m_linkData;
 
 		private Color m_activeLinkColor = Color.Red;
 		private Color m_visitedLinkColor = Color.Purple;
@@ -97,6 +101,42 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a completed link click sets LinkVisited, unless a LinkClicked handler clears
+		/// UILinkClickedEventArgs.Visit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoVisitLink
+		{
+			get { return m_autoVisitLink; }
+			set { m_autoVisitLink = value; }
+		}
+
+		/// <summary>
+		/// Arbitrary data handed to LinkClicked handlers, for example the target the link stands for.
+		/// </summary>
+		[DefaultValue(null)]
+		public object LinkData
+		{
+			get { return m_linkData; }
+			set { m_linkData = value; }
+		}
+
+		/// <summary>
+		/// Raised when a press that started on the link text is released on the link text, or when
+		/// PerformLinkClick is called.
+		/// </summary>
+		public event EventHandler<UILinkClickedEventArgs> LinkClicked;
+
+		/// <summary>
+		/// Activates the link as if it had been clicked, for example from a keyboard shortcut. No
+		/// hit test is made, so this also works before the first paint.
+		/// </summary>
+		public void PerformLinkClick()
+		{
+			OnLinkClicked(new UILinkClickedEventArgs(m_linkData, m_autoVisitLink));
+		}
+
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
 			// The fore color is swapped only for this paint and restored at the end, so the stored
@@ -154,10 +194,19 @@
 
         protected internal override void OnMouseUp(UIMouseEventArgs e)
 		{
+			// A click counts only when the press began on the text, the link is still shown as
+			// active and the release happens on the text as well. The state is read before it is
+			// reset below.
+			bool clicked = m_mouseDown && m_linkActivated &&
+				!m_linkArea.IsEmpty && m_linkArea.Contains(e.Location);
+
 			m_mouseDown = false;
 			this.LinkActivated = false;
 
 			base.OnMouseUp(e);
+
+			// Raised after the base handling so the label has settled before user code runs.
+			if (clicked) PerformLinkClick();
 		}
 
         protected internal override void OnLostFocus()
@@ -167,6 +216,20 @@
 
 			base.OnLostFocus();
 		}
+
+		#region Link Activation
+
+		/// <summary>
+		/// Raises LinkClicked and then marks the link visited if the arguments still ask for it.
+		/// </summary>
+		protected virtual void OnLinkClicked(UILinkClickedEventArgs e)
+		{
+			EventHandler<UILinkClickedEventArgs> handler = LinkClicked;
+			if (handler != null) handler(this, e);
+
+			if (e.Visit) this.LinkVisited = true;
+		}
+		#endregion
 
 		#region Implementation
 
@@ -216,4 +279,37 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for the UILinkLabel.LinkClicked event.
+	/// </summary>
+	public class UILinkClickedEventArgs : EventArgs
+	{
+		private readonly object m_linkData;
+		private bool m_visit;
+
+		public UILinkClickedEventArgs(object linkData, bool visit)
+		{
+			m_linkData = linkData;
+			m_visit = visit;
+		}
+
+		/// <summary>
+		/// The LinkData of the label at the time of the click.
+		/// </summary>
+		public object LinkData
+		{
+			get { return m_linkData; }
+		}
+
+		/// <summary>
+		/// Whether the label marks itself visited once the handlers have run. Starts with the
+		/// label's AutoVisitLink value.
+		/// </summary>
+		public bool Visit
+		{
+			get { return m_visit; }
+			set { m_visit = value; }
+		}
+	}
 }
